The numbers behind the cars and the paints come only from the position of each name in its list. If a new sports car is added after the last SC entry, or a paint in the middle, every later entry is silently renumbered, and anything stored or indexed by number then means something else. Each existing car and paint should keep its present number wherever new ones are placed.

In `CarType` and `CarColorType` only `INVALID` has a written value. Every other member takes the value of the member before it plus one, so its number is a side effect of where it stands in the source. Nothing is misnumbered today. The weakness is that an ordinary addition changes the meaning of existing members without any compile error. `CarType` almost invites this, because its names form two numbered series, SC and SUV, and the natural place for a ninth SC car is directly after `SC08_HYPERSPORT`, ahead of all the SUVs.

Take `SUV01_ARENA`, which is 9 under the present lines. If a new SC car goes in after `SC08_HYPERSPORT`, the new car becomes 9, `SUV01_ARENA` becomes 10 and `SUV04_BOXER` moves from 12 to 13. A stored 9 that meant the first SUV would then mean the new car. The paints behave the same way: `BLUE` is 4 now, and a paint inserted after `RED` would take 4 and push `BLUE` to 5. The comment on `CarColorType` says that a car's owned colours are kept in this order, from 1, so a shift there would give players a different paint from the one they own. Car numbers are probably stored or used as indices too, though that still has to be checked.

I write the current number next to each member, 1 to 12 for the cars and 1 to 6 for the paints. With those values in place, a new SC car can stand beside its series with the value 13 while `SUV01_ARENA` stays 9. The values are exactly the ones the members have now, so casts, comparisons and existing data give the same results. Giving the SUVs their own range, say from 101, would leave room for each series, but it would change the present numbers, which is the very thing to avoid. A comment asking people to append at the end would keep the numbers implicit and rely on everyone reading it.

Explicit numbers do not remove every mistake. A member inserted after `SC08_HYPERSPORT` without a value would still take 9 and become a second name for the same number as `SUV01_ARENA`, which C# accepts. That is why I also state the rule in both summaries: a new entry takes the next number. This keeps the range without gaps as well, which matters to any code that indexes by the value minus one.

A test should pin the number of every existing member, with `SUV01_ARENA` as 9, `SUV04_BOXER` as 12 and `GREEN` as 6 as the most telling cases. It should also check that no two members of either enum share a value, since that catches a forgotten number. `Enum.GetValues` orders by value, so its order stays as it is for the present members, and a later car numbered 13 would come last there even if it stands among the SC names in the source.

@@ -1,21 +1,22 @@
 namespace DRATAVIO.ECDS2017.Gameplay.Common.Enums
 {
     /// The cars of the game; their names give the translation ids ("STR_" + name) and the blueprint currencies.
+    /// The numbers are fixed: a new car takes the next one, wherever its name is placed.
     public enum CarType
     {
         INVALID = 0,
-        SC01_MAXI5,
-        SC02_SUPERLIGHT,
-        SC03_GALLOPGT,
-        SC04_SUPERWASP,
-        SC05_SUPERTURISMO,
-        SC06_REBEL,
-        SC07_FORZONGTX,
-        SC08_HYPERSPORT,
-        SUV01_ARENA,
-        SUV02_CONQUEROR,
-        SUV03_SAURUS,
-        SUV04_BOXER
+        SC01_MAXI5 = 1,
+        SC02_SUPERLIGHT = 2,
+        SC03_GALLOPGT = 3,
+        SC04_SUPERWASP = 4,
+        SC05_SUPERTURISMO = 5,
+        SC06_REBEL = 6,
+        SC07_FORZONGTX = 7,
+        SC08_HYPERSPORT = 8,
+        SUV01_ARENA = 9,
+        SUV02_CONQUEROR = 10,
+        SUV03_SAURUS = 11,
+        SUV04_BOXER = 12
     }
 
     public enum CarClassType
@@ -30,16 +31,17 @@
         ALL
     }
 
-    /// The paints; a car's owned colours are kept in this order, from 1.
+    /// The paints; a car's owned colours are kept in the order of these numbers, from 1.
+    /// The numbers are fixed: a new paint takes the next one.
     public enum CarColorType
     {
         INVALID = 0,
-        WHITE,
-        BLACK,
-        RED,
-        BLUE,
-        YELLOW,
-        GREEN
+        WHITE = 1,
+        BLACK = 2,
+        RED = 3,
+        BLUE = 4,
+        YELLOW = 5,
+        GREEN = 6
     }
 
     /// The upgradable stats, from 1 (callers index by type - 1).
